A detection pass in the axis acceleration detector cannot be stopped once it has started. If the user leaves the setup screen or the board goes away, the pass keeps waiting out its full window and keeps the acceleration stream requested. It then posts Ended to listeners that no longer care. Calling Start again while a pass runs is also unsafe: the old pass keeps posting progress and later flips the status to Ended while the new measurement is still running.

Callers need a Cancel method. A stopped pass should report that it was cancelled rather than finished, and it should give the stream back promptly. Restarting should cleanly replace the earlier pass.

Today Start resets the state and, in Subscription mode, requests the stream and attaches OnBoardStream. It then runs a loop inside Task.Run that calls Thread.Sleep for at most tickTime milliseconds per iteration until measureTime has passed. In Reading mode each iteration also blocks on ReadAcceleration().Wait(). Every iteration posts a Progress update to runContext, and after the loop one more post sets Status to Ended. The finally block detaches the handler and releases the stream. Nothing in this path can shorten it. The loop only checks the clock, and Thread.Sleep cannot be interrupted, so a pass lasts its full window of about four seconds no matter what the caller wants.

The restart case is a separate real problem. Start has no notion of which pass is current. If it is called while an earlier pass is still looping, both loops post Progress into the same property, so the value jumps between the two passes. The earlier loop finishes first, and its closing post sets Status to Ended while the second pass still has part of its window left. The setup view reacts to Ended by reading DetectedAcceleration, so it would read a half-measured value. In Reading mode the older worker can also call Track after the new Start has reset DetectedAcceleration to null, which leaks a sample into the new result.

I want one mechanism that covers both problems, and a CancellationTokenSource per pass does that. Start creates a fresh source and stores it in a field. If another source was there, Start cancels it. A new public Cancel method cancels the current source, but only while Status is Progress and a source exists. Because Status defaults to Progress (the first enum value), the null check is what makes Cancel a no-op before the first Start. Once a pass has ended with Ended or Cancelled, Cancel does nothing, so a stray call cannot mark a completed measurement as cancelled.

To let cancellation end the wait at once, the Thread.Sleep call becomes token.WaitHandle.WaitOne with the same Math.Min(endTime - currentTime, tickTime) timeout, and the loop breaks when WaitOne returns true. A token that is already cancelled returns immediately, so a Cancel that arrives while Start is still awaiting RequestStreamAsync makes the loop exit on its first wait. The loop needs no separate check before it starts. After the break there is no further read and no further progress post in that iteration.

Telling the two kinds of ending apart is the main reason for a new status value. I am adding Cancelled to AxisAccelerationDetectorStatus after Ended, so the numeric values of Progress and Ended stay the same. The closing post sets Status to Cancelled or Ended from a flag that the worker reads once after the loop. I decide it on the worker rather than inside the posted callback so that a Cancel arriving after the loop has run its full window leaves the result as Ended. DetectedAcceleration keeps whatever was tracked before the stop and can be null. The doc comment on the new value says so.

For restarts I considered having Start refuse to run while a pass is in progress. That would make Start silently do nothing in a case where the caller clearly wants a new measurement, and it would still leave no way to stop the first pass. Replacing is the better behaviour. The difficulty is that the replaced pass is still alive: its loop wakes up, breaks, and posts a final status. If that post wrote Cancelled into Status, it would overwrite the Progress the new pass just set.

So every posted callback checks whether its pass is still current, through a small IsCurrent helper that compares the field with the pass's own source by reference. When the user calls Cancel, the field still points at the cancelled source, so the closing post applies and Status becomes Cancelled. When a newer Start has replaced the source, the old pass's posts return early and it ends silently. Progress posts check both conditions, so a cancelled pass stops moving the bar and a replaced one never moves it again.

The catch block needs the same guard. It currently sets Status to Ended whenever Status is still Progress. For a replaced pass, Status is Progress because the new pass set it, so a failure in the old pass's finally, such as ReleaseStreamAsync throwing, would end the new pass early. The check becomes IsCurrent(source) together with the Progress test. The value it writes becomes Cancelled when the source was cancelled, so a failure during a cancelled pass does not disguise itself as a normal end. Ordering on the context is favourable. The closing post is queued inside Task.Run before the awaiting continuation resumes, so in the usual case the status callback has already run and the catch sees a non-Progress status.

Samples have to stop too. In Reading mode, ReadAcceleration takes the token and skips Track when cancellation was requested while the read was in flight. Without that, the last read of a replaced pass could land in the next pass's freshly reset DetectedAcceleration. In Subscription mode the handler stays attached until the finally block runs, so OnBoardStream reads the current source and drops events when it has been cancelled. A replaced pass is different: the current source then belongs to the new pass and is not cancelled. Events that arrive during the overlap are tracked for the new pass, which is correct because they happen after it started.

Subscription bookkeeping survives overlapping passes as it does today. Each pass adds OnBoardStream once and removes it once, and removing one copy of a doubly attached method delegate leaves the other. Each pass requests and releases the stream once, so the board's request count balances. The finally block already runs on every exit path, so a cancelled pass gives the stream back as soon as its loop breaks. I only need to correct the comment there to mention cancellation.

I am not disposing the sources. Cancel can be called at any time, and the old pass's worker may still be inside WaitOne when Start replaces its source, so disposing could throw ObjectDisposedException on either side. A source whose WaitHandle has been touched only holds one event handle, and that is reclaimed when the source is collected.

An example with the default values: a Subscription pass is started and Cancel is called about 1000 ms in. With the present lines, Cancel does not exist, and the loop keeps sleeping in 64 ms steps for roughly 63 waits until 4000 ms. It then posts Ended and only releases the stream after that. With the new lines, the 16th wait returns true as soon as the token is signalled, the loop breaks, and Progress stays at about 0.24 from the last post after 960 ms. The closing post sets Status to Cancelled, and the stream is released right away. For a restart at 2000 ms, the present lines let the first pass post Ended at 4000 ms while the second pass's Progress is around 0.5. With the new lines that post is ignored, and Ended arrives only when the second pass's window ends.

Callers that never call Cancel see no difference. The tests wait for Ended and read Progress and DetectedAcceleration, and those behave as before. The setup view switches on Status with cases for Progress and Ended; a Cancelled value would simply match neither case there until the view starts using Cancel. A test should pin down that Cancel shortly after Start yields Cancelled well before the window ends. It should check that the stream is released in Subscription mode, and that a second Start during a pass produces exactly one Ended, after the second window. Cancel before any Start or after Ended should leave Status unchanged.

@@ -6,7 +6,8 @@
  * final Ended status are posted to the SynchronizationContext captured by the constructor, so
  * property-change listeners are notified on the creating thread. In Subscription mode the stream
  * is requested before the handler is attached and released in a finally block, even when the run
- * fails.
+ * fails or is cancelled. Cancel stops a running pass early and ends it with the Cancelled status;
+ * calling Start while a pass runs abandons that pass, whose late notifications are then ignored.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,12 @@
     public enum AxisAccelerationDetectorStatus
     {
         Progress,
-        Ended
+        Ended,
+        /// <summary>
+        /// The pass was stopped by Cancel before its window ran out. DetectedAcceleration keeps
+        /// whatever was detected until then and may be null.
+        /// </summary>
+        Cancelled
     }
 
     /// This class tries detecting board acceleration in a certain period.
@@ -49,6 +55,12 @@
         /// </summary>
         readonly SynchronizationContext runContext;
 
+        /// <summary>
+        /// Source of the pass started last. Posts and handlers of a pass compare their own source
+        /// with this one, so a pass replaced by a newer Start no longer touches the properties.
+        /// </summary>
+        CancellationTokenSource cancellation;
+
 
         public AxisAccelerationDetectorMethod Method { get; private set; }
         public BoardItem Board { get; private set; }
@@ -74,10 +86,18 @@
 
         /// <summary>
         /// Callers cannot await this. Completion is signalled only by Status becoming Ended, also
-        /// after an exception, which is caught and written to the console.
+        /// after an exception, which is caught and written to the console, or Cancelled when Cancel
+        /// stopped the pass. Calling Start while a pass runs cancels that pass and starts over; the
+        /// earlier pass then ends silently, without changing Status or Progress.
         /// </summary>
         public async void Start()
         {
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationTokenSource previous = cancellation;
+            cancellation = source;
+            previous?.Cancel();
+            CancellationToken token = source.Token;
+
             try
             {
                 Status = AxisAccelerationDetectorStatus.Progress;
@@ -106,19 +126,30 @@
                         // Ahora calculamos las aceleraciones
                         while (currentTime < endTime)
                         {
-                            // Never sleeps past the end of the window: with 30 ms left and a 64 ms
-                            // tick, it sleeps 30.
-                            Thread.Sleep(Math.Min(endTime - currentTime, tickTime));
+                            // Never waits past the end of the window: with 30 ms left and a 64 ms
+                            // tick, it waits 30. Cancel signals the handle, which ends the wait at
+                            // once and leaves the loop without another read or progress update.
+                            if (token.WaitHandle.WaitOne(Math.Min(endTime - currentTime, tickTime)))
+                            {
+                                break;
+                            }
 
                             if (Method == AxisAccelerationDetectorMethod.Reading)
                             {
                                 // Each read ends before the next tick, so reads never overlap.
-                                ReadAcceleration().Wait();
+                                ReadAcceleration(token).Wait();
                             }
 
                             currentTime = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
 
                             runContext.Post((object obj) => {
+                                // A cancelled or replaced pass leaves Progress to the pass that
+                                // follows it.
+                                if (token.IsCancellationRequested || !IsCurrent(source))
+                                {
+                                    return;
+                                }
+
                                 // Elapsed fraction of the window, capped at 1 because the last
                                 // tick can overshoot the end; for example, 2000 of 4000 ms gives
                                 // 0.5.
@@ -127,16 +158,26 @@
                             }, null);
                         }
 
+                        // Read once here, so a Cancel that comes after the window ran out but
+                        // before the post runs still leaves the pass Ended.
+                        bool cancelled = token.IsCancellationRequested;
+
                         runContext.Post((object obj) => {
-                            Status = AxisAccelerationDetectorStatus.Ended;
+                            if (!IsCurrent(source))
+                            {
+                                return;
+                            }
+
+                            Status = cancelled ? AxisAccelerationDetectorStatus.Cancelled : AxisAccelerationDetectorStatus.Ended;
                             NotifyPropertyChanged("Status");
                         }, null);
                     });
                 }
                 finally
                 {
-                    // Detaching the handler and releasing the stream both run on success and on
-                    // failure, so the board's request count for the stream is given back.
+                    // Detaching the handler and releasing the stream both run on success, on
+                    // failure and on cancellation, so the board's request count for the stream
+                    // is given back.
                     if (Method == AxisAccelerationDetectorMethod.Subscription)
                     {
                         Board.Peripheral.StreamReceived -= OnBoardStream;
@@ -147,24 +188,51 @@
             catch (Exception e)
             {
                 Console.WriteLine("Exception while calibration " + e.Message);
-                // A failed pass still ends, with whatever was detected so far.
-                if (Status == AxisAccelerationDetectorStatus.Progress)
-                {
-                    Status = AxisAccelerationDetectorStatus.Ended;
+                // A failed pass still ends, with whatever was detected so far, unless a newer
+                // Start has replaced it. A failure after Cancel still reports Cancelled.
+                if (IsCurrent(source) && Status == AxisAccelerationDetectorStatus.Progress)
+                {
+                    Status = source.IsCancellationRequested ? AxisAccelerationDetectorStatus.Cancelled : AxisAccelerationDetectorStatus.Ended;
                     NotifyPropertyChanged("Status");
                 }
             }
         }
 
         /// <summary>
+        /// Stops the running pass before its window runs out. The wait for the next tick ends at
+        /// once, the stream is released in Subscription mode, and Status becomes Cancelled on the
+        /// creating thread. Does nothing when no pass is running.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource source = cancellation;
+            if (source == null || Status != AxisAccelerationDetectorStatus.Progress)
+            {
+                return;
+            }
+
+            source.Cancel();
+        }
+
+        private bool IsCurrent(CancellationTokenSource source)
+        {
+            return ReferenceEquals(cancellation, source);
+        }
+
+        /// <summary>
         /// Failures are logged and swallowed, so a failed read only skips that tick's sample and
-        /// the loop carries on.
-        /// </summary>
-        private async Task ReadAcceleration()
+        /// the loop carries on. A read that completes after its pass was cancelled is not tracked,
+        /// so it cannot leak into the pass started next.
+        /// </summary>
+        private async Task ReadAcceleration(CancellationToken token)
         {
             try
             {
                 await Board.Peripheral.LinearAccelerationReadAsync();
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 Track(Board.Peripheral.LinearAcceleration);
             }
             catch (Exception e)
@@ -175,6 +243,14 @@
 
         private void OnBoardStream(object sender, BoardStreamEventArgs e)
         {
+            // Samples that arrive after Cancel, while the handler waits to be detached, are
+            // dropped so the result only covers the time before the pass was stopped.
+            CancellationTokenSource source = cancellation;
+            if (source != null && source.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (e.StreamType == BoardStreamType.LinearAcceleration)
             {
 
